Adding a data path that is already registered stores a second row for it, so the list of data paths shows the same path twice under different ids. Adding a registered path again should leave the table as it is and return the id that path already has, even when two migrations add it at the same moment. New paths must register as before.

AddDataPathStatement is a plain INSERT with a VALUES clause, so every call to AddDataPath writes a row, whether or not the path is already there. The method then returns GetDataPathId(dataPath), and its comment admits that a path added twice yields the id of the first matching row. The extra row's id is therefore normally never handed back by AddDataPath, yet GetMigrationDataPathsStatement selects every row without a filter, so the duplicate does appear in the full list.

I want the INSERT itself to be conditional: it selects @datapath only where no row with that datapath exists. The obvious alternative is to call GetDataPathId at the top of AddDataPath and return early when it finds something. That costs an extra query for each new path, and two callers could both find nothing and then both insert. With the check inside the statement, the UPDLOCK and HOLDLOCK hints make a second caller wait until the first one's transaction ends, after which it sees the new row. The price is that these locks can cover much of the table if datapath has no index. That seems acceptable to me, because registering a path is probably rare and the statement is short.

Suppose the table holds one row, id 7 with D:\Archive, and the database generates ids. Today AddDataPath("D:\Archive") inserts another row, perhaps with id 8, the lookup most likely returns 7, and the list has two entries. With the condition in place no row is inserted, the lookup returns 7 and the list keeps its single entry. For E:\Import, which is not in the table, both versions insert one row and return its id.

The read-back has to stay, because an INSERT that skips its row has no new id to offer. ExecuteScalar gets no result set in either case, so ignoring its return value remains correct. The existence check uses the column's own equality, so under a case-insensitive collation d:\archive counts as registered and the list keeps the first spelling. GetDataPathId probably compares in the same way, which would make both steps agree on what a match is. Duplicates already stored are left alone, since other data may refer to their ids. DataPathManager puts the result of AddDataPath in _cachedDataPathId, and it still receives an int with the same meaning. The comments that describe an unconditional insert need correcting too.

A test against a real database should add one path twice and check that both calls return the same id and that GetDataPaths contains the path once. A second case should add two different paths and expect two entries with different ids. A parallel case, with two connections adding the same new path, would pin down the locking hints. It is also worth checking that disposing the connection handler commits its transaction before the read-back, as the present order already assumes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of registered data paths in the migration database and maps each path to its
- * numeric id. Adding a path inserts it and then looks its id up by a separate query on a new
- * connection. Reads return either one id or the full list as a collection.
+ * numeric id. Adding a path inserts it unless it is already registered, and then looks its id up
+ * by a separate query on a new connection. Reads return either one id or the full list as a
+ * collection.
  */
 using PeldeRel.HelperLibrary.Interface.ExtensionTypes;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -29,7 +30,15 @@
 
         private const string GetMigrationDataPathsStatement = "SELECT [id], [datapath] FROM [Torderel].[u_dmsmig_datapath]";
 
-        private const string AddDataPathStatement = "INSERT INTO [TORDEREL].[u_dmsmig_datapath] ([datapath]) VALUES (@datapath)";
+        /// <summary>
+        /// Inserts a path only if no row with an equal path exists. The lock hints keep the check
+        /// and the insert together, so that two concurrent calls cannot both insert the same path.
+        /// </summary>
+        private const string AddDataPathStatement =
+            "INSERT INTO [TORDEREL].[u_dmsmig_datapath] ([datapath]) " +
+            "SELECT @datapath " +
+            "WHERE NOT EXISTS (SELECT 1 FROM [TORDEREL].[u_dmsmig_datapath] WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE [datapath] = @datapath)";
 
         #endregion
         
@@ -60,6 +69,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A path that is already registered is not inserted again. Its existing id is returned.
+        /// </remarks>
         public int AddDataPath(string dataPath)
         {
             using (var connectionHandler = ConnectionController.CreateConnection())
@@ -67,13 +79,14 @@
                 connectionHandler.SqlTransaction))
             {
                 command.Parameters.AddWithValue("datapath", dataPath);
-                // The INSERT yields no result set, so the scalar return value is ignored. The call
-                // only executes the statement.
+                // The INSERT yields no result set, whether or not it adds a row, so the scalar
+                // return value is ignored. The call only executes the statement.
                 CommandExecutionService.ExecuteScalar(command);
             }
 
-            // The id is read back by path after the insert connection has been disposed. If a path
-            // is added twice, the id returned is that of the first matching row.
+            // The id is read back by path after the insert connection has been disposed. This covers
+            // both a new row and one that was already there. If the table still holds duplicates
+            // from earlier calls, the id returned is that of the first matching row.
             return GetDataPathId(dataPath);
         }
 
